The four carrier buttons (Yamato, post, Sagawa, Seino) each repeat the same routine. Each commits the edit, copies the grid view, filters by carrier text and 分送番号, opens the carrier dialog, reloads 受注T on Retry, re-attaches the RowDeleted handler, resets the save flag and redraws the tree node. Only the carrier word and the dialog differ. Any fix to this flow has to be made four times, and the copies can drift apart. I want one shared flow for all four buttons, with exactly the behaviour, filters and messages each button has today.

PBYamato2_Click, PBPost1_Click, PBSagawa3_Click and PBSeino2_Click all have the same body, apart from three things. Each calls dgvMain.EndEdit and snapshots the grid's DataView into dt_dmy with ToTable. Each selects rows with a filter of the form "配送方法 like '%X%' and 分送番号<>'0'", sorted "ID ASC,受注連番 ASC". With matches, each sets Order_all_save to 1 and builds a dialog from the rows, the number 1 and dgvMain. On DialogResult.Retry, each reloads dtOrder_all from 受注T where ロボ店長ステータス<>'処理済', attaches dtOrder_all_RowDeleted again and sets Order_all_save back to 0. Each then disposes the dialog and calls treeView1_Dysp with the selected node's name. Without matches, each shows "X用該当データがありません。" titled "通知".

The three things that vary are the carrier word X, the dialog class, and the local variable name. The word X is ヤマト, 郵便, 佐川 or 西濃. The dialog class is F_YamatoB2, F_Yupuri, F_Sagawa or F_Seino. The local names run f2, f1, f3, f4. The long explanatory comments sit only in the Yamato handler. The other three just say "Same flow as PBYamato2_Click". So the rationale for setting the flag before the dialog, and for re-attaching the event, lives in one copy, while the code lives in four. If someone later changes the reload query, adds a second event handler, or guards the SelectedNode dereference, they must remember to do it in all four places.

I will move the shared routine into one private method. It takes the carrier word and a factory that turns the selected rows into the dialog. The carrier word does double duty. It is the text between the percent signs in the LIKE filter, and it is the prefix of the no-data message. I checked both against all four handlers. The filter words and message prefixes are identical strings in every case, so one parameter rebuilds both exactly. For example, "郵便" gives the filter "配送方法 like '%郵便%' and 分送番号<>'0'" and the message "郵便用該当データがありません。", which are the current literals.

For the dialog I pass a Func<DataRow[], Form>. Each button passes a lambda such as temp_dr => new F_YamatoB2(temp_dr, 1, dgvMain). Func lives in System, which is already imported, so no new using is needed. I considered passing a Type and using Activator, or a switch on the carrier word inside the helper. Reflection hides the constructor call from the compiler, and a misspelt argument list would only fail at run time. A switch would put carrier knowledge back into the shared code and still need editing for every new carrier. The lambda keeps each button responsible for its own dialog and keeps the constructor call compiler-checked. Working through the Form base type is enough, because the helper only needs ShowDialog(IWin32Window) and Dispose, and every dialog already supports those.

Order matters, and I keep it. The factory runs only after Order_all_save is set to 1, exactly where each handler constructs its dialog today. So any constructor that reads state or touches dgvMain sees the same flag as before. Dispose still comes before treeView1_Dysp. That call still dereferences treeView1.SelectedNode without a check. Adding a guard would change behaviour, so I leave it as is, and its comment moves with it. The flag logic is also unchanged. Order_all_save goes to 1 whenever there are matches, and returns to 0 only on Retry after the reload.

The four handlers keep their names and signatures. They are wired as Click handlers, probably in the designer file, so renaming them would break that wiring. Their bodies shrink to one call. Their doc comments change from "Same flow as PBYamato2_Click" to a pointer at the shared method, because that sentence would be misleading once the Yamato handler holds no flow of its own. The explanatory comments move into the helper and still describe the code next to them. That includes the comment that the dialog receives dgvMain and may change the bound rows. It is still true, because each lambda passes dgvMain.

I place the new method at the end of the class, after ShippingNo, with the other private helpers. That keeps the button handlers together near the top as they are now. Nothing else in the class calls these handlers by name as far as I can tell. The other parts of F_Main call select_all, ship_info, OptimizeItemName and BlackListShow, none of which I touch.

Two examples show the behaviour is the same. Suppose the grid shows three rows: one with 配送方法 "ヤマト運輸" and 分送番号 "1", one with "ヤマト運輸" and 分送番号 "0", and one with "佐川急便" and 分送番号 "1". Pressing the Yamato button today selects one row and opens F_YamatoB2 with it. Under the shared method the filter string is character-for-character identical, so the same single row goes to the same constructor with 1 and dgvMain. Now press the Seino button on that grid. Nothing matches '%西濃%'. Today that shows "西濃用該当データがありません。" and leaves Order_all_save untouched. The shared method reaches the same else branch, with the same concatenated text, title, buttons and icon.

A test should pin down, for each of the four buttons, the filter text that reaches Select. It should cover the empty case, where the message is shown and Order_all_save stays unchanged. It should cover the Retry path, where dtOrder_all is a new object with the RowDeleted handler attached and Order_all_save is 0. It should also cover a non-Retry result, where the flag stays 1. Driving the real dialogs modally is awkward, so the practical check is probably the filter and message strings per carrier, plus the flag on the no-match path.

@@ -45,113 +45,36 @@
             }
         }
 
+        /// <summary>
+        /// Runs the shared carrier flow in OpenCarrierDialog with this carrier's text and dialog.
+        /// </summary>
         private void PBYamato2_Click(object sender, EventArgs e)
         {
-            // EndEdit commits any cell still being edited, so the ToTable snapshot on the next
-            // line includes it.
-            dgvMain.EndEdit();
-            // dt_dmy becomes a new table built from the grid's DataView, so it holds only the rows
-            // currently shown, in their current order.
-            dt_dmy = ((DataView)dgvMain.DataSource).ToTable();
-            // Keeps rows whose 配送方法 contains the carrier text and whose 分送番号 is not '0', ordered
-            // by ID and then by 受注連番, so the lines of each order stay together.
-            DataRow[] temp_dr = dt_dmy.Select("配送方法 like '%ヤマト%' and 分送番号<>'0'", "ID ASC,受注連番 ASC");
-            if (temp_dr.Length > 0)
-            {
-                // Set before the dialog opens, because the dialog receives dgvMain and can change
-                // the rows bound to it.
-                Order_all_save = 1;
-                F_YamatoB2 f2 = new F_YamatoB2(temp_dr, 1, dgvMain);
-                // On Retry, dtOrder_all is replaced by a fresh query for rows whose ロボ店長ステータス is
-                // not '処理済'. The RowDeleted handler is attached again because the new table is a
-                // different object, and the flag returns to 0 because memory now matches the
-                // database. Any other result leaves the flag at 1.
-                if (f2.ShowDialog(this) == DialogResult.Retry)
-                {
-                    dtOrder_all = sqlOrder.ExecuteDataTable("select * from 受注T where ロボ店長ステータス<>'処理済'", null);
-                    dtOrder_all.RowDeleted += new DataRowChangeEventHandler(dtOrder_all_RowDeleted);
-                    Order_all_save = 0;
-                }
-                f2.Dispose(); f2 = null;
-                // Redraws the list for the selected tree node. treeView1.SelectedNode is
-                // dereferenced without a null check, so a node must be selected here.
-                treeView1_Dysp(treeView1.SelectedNode.Name);
-            }
-            else MessageBox.Show("ヤマト用該当データがありません。", "通知", MessageBoxButtons.OK, MessageBoxIcon.Information);
-        }
-
-        /// <summary>
-        /// Same flow as PBYamato2_Click, with the filter text and dialog for this carrier.
+            OpenCarrierDialog("ヤマト", temp_dr => new F_YamatoB2(temp_dr, 1, dgvMain));
+        }
+
+        /// <summary>
+        /// Runs the shared carrier flow in OpenCarrierDialog with this carrier's text and dialog.
         /// </summary>
         private void PBPost1_Click(object sender, EventArgs e)
         {
-            dgvMain.EndEdit();
-            dt_dmy = ((DataView)dgvMain.DataSource).ToTable();
-            DataRow[] temp_dr = dt_dmy.Select("配送方法 like '%郵便%' and 分送番号<>'0'", "ID ASC,受注連番 ASC");
-            if (temp_dr.Length > 0)
-            {
-                Order_all_save = 1;
-                F_Yupuri f1 = new F_Yupuri(temp_dr, 1, dgvMain);
-                if (f1.ShowDialog(this) == DialogResult.Retry)
-                {
-                    dtOrder_all = sqlOrder.ExecuteDataTable("select * from 受注T where ロボ店長ステータス<>'処理済'", null);
-                    dtOrder_all.RowDeleted += new DataRowChangeEventHandler(dtOrder_all_RowDeleted);
-                    Order_all_save = 0;
-                }
-                f1.Dispose(); f1 = null;
-                treeView1_Dysp(treeView1.SelectedNode.Name);
-            }
-            else MessageBox.Show("郵便用該当データがありません。", "通知", MessageBoxButtons.OK, MessageBoxIcon.Information);
-        }
-
-        /// <summary>
-        /// Same flow as PBYamato2_Click, with the filter text and dialog for this carrier.
+            OpenCarrierDialog("郵便", temp_dr => new F_Yupuri(temp_dr, 1, dgvMain));
+        }
+
+        /// <summary>
+        /// Runs the shared carrier flow in OpenCarrierDialog with this carrier's text and dialog.
         /// </summary>
         private void PBSagawa3_Click(object sender, EventArgs e)
         {
-            dgvMain.EndEdit();
-            dt_dmy = ((DataView)dgvMain.DataSource).ToTable();
-            DataRow[] temp_dr = dt_dmy.Select("配送方法 like '%佐川%' and 分送番号<>'0'", "ID ASC,受注連番 ASC");
-            if (temp_dr.Length > 0)
-            {
-                Order_all_save = 1;
-                F_Sagawa f3 = new F_Sagawa(temp_dr, 1, dgvMain);
-
-                if (f3.ShowDialog(this) == DialogResult.Retry)
-                {
-                    dtOrder_all = sqlOrder.ExecuteDataTable("select * from 受注T where ロボ店長ステータス<>'処理済'", null);
-                    dtOrder_all.RowDeleted += new DataRowChangeEventHandler(dtOrder_all_RowDeleted);
-                    Order_all_save = 0;
-                }
-                f3.Dispose(); f3 = null;
-                treeView1_Dysp(treeView1.SelectedNode.Name);
-            }
-            else MessageBox.Show("佐川用該当データがありません。", "通知", MessageBoxButtons.OK, MessageBoxIcon.Information);
-        }
-
-        /// <summary>
-        /// Same flow as PBYamato2_Click, with the filter text and dialog for this carrier.
+            OpenCarrierDialog("佐川", temp_dr => new F_Sagawa(temp_dr, 1, dgvMain));
+        }
+
+        /// <summary>
+        /// Runs the shared carrier flow in OpenCarrierDialog with this carrier's text and dialog.
         /// </summary>
         private void PBSeino2_Click(object sender, EventArgs e)
         {
-            dgvMain.EndEdit();
-            dt_dmy = ((DataView)dgvMain.DataSource).ToTable();
-            DataRow[] temp_dr = dt_dmy.Select("配送方法 like '%西濃%' and 分送番号<>'0'", "ID ASC,受注連番 ASC");
-            if (temp_dr.Length > 0)
-            {
-                Order_all_save = 1;
-                F_Seino f4 = new F_Seino(temp_dr, 1, dgvMain);
-
-                if (f4.ShowDialog(this) == DialogResult.Retry)
-                {
-                    dtOrder_all = sqlOrder.ExecuteDataTable("select * from 受注T where ロボ店長ステータス<>'処理済'", null);
-                    dtOrder_all.RowDeleted += new DataRowChangeEventHandler(dtOrder_all_RowDeleted);
-                    Order_all_save = 0;
-                }
-                f4.Dispose(); f4 = null;
-                treeView1_Dysp(treeView1.SelectedNode.Name);
-            }
-            else MessageBox.Show("西濃用該当データがありません。", "通知", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            OpenCarrierDialog("西濃", temp_dr => new F_Seino(temp_dr, 1, dgvMain));
         }
 
         private void but_adr_Click(object sender, EventArgs e)
@@ -854,5 +777,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Shared flow of the carrier buttons. carrier is both the text searched for in 配送方法 and
+        /// the prefix of the message shown when no row matches. createDialog builds the carrier
+        /// dialog from the selected rows.
+        /// </summary>
+        private void OpenCarrierDialog(string carrier, Func<DataRow[], Form> createDialog)
+        {
+            // EndEdit commits any cell still being edited, so the ToTable snapshot on the next
+            // line includes it.
+            dgvMain.EndEdit();
+            // dt_dmy becomes a new table built from the grid's DataView, so it holds only the rows
+            // currently shown, in their current order.
+            dt_dmy = ((DataView)dgvMain.DataSource).ToTable();
+            // Keeps rows whose 配送方法 contains the carrier text and whose 分送番号 is not '0', ordered
+            // by ID and then by 受注連番, so the lines of each order stay together.
+            DataRow[] temp_dr = dt_dmy.Select("配送方法 like '%" + carrier + "%' and 分送番号<>'0'", "ID ASC,受注連番 ASC");
+            if (temp_dr.Length > 0)
+            {
+                // Set before the dialog is built and opened, because the dialog receives dgvMain
+                // and can change the rows bound to it.
+                Order_all_save = 1;
+                Form f_carrier = createDialog(temp_dr);
+                // On Retry, dtOrder_all is replaced by a fresh query for rows whose ロボ店長ステータス is
+                // not '処理済'. The RowDeleted handler is attached again because the new table is a
+                // different object, and the flag returns to 0 because memory now matches the
+                // database. Any other result leaves the flag at 1.
+                if (f_carrier.ShowDialog(this) == DialogResult.Retry)
+                {
+                    dtOrder_all = sqlOrder.ExecuteDataTable("select * from 受注T where ロボ店長ステータス<>'処理済'", null);
+                    dtOrder_all.RowDeleted += new DataRowChangeEventHandler(dtOrder_all_RowDeleted);
+                    Order_all_save = 0;
+                }
+                f_carrier.Dispose(); f_carrier = null;
+                // Redraws the list for the selected tree node. treeView1.SelectedNode is
+                // dereferenced without a null check, so a node must be selected here.
+                treeView1_Dysp(treeView1.SelectedNode.Name);
+            }
+            else MessageBox.Show(carrier + "用該当データがありません。", "通知", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
     }
 }
